The help dialog builds its cards straight from the hand-maintained guide sections and never checks them. A section that is null or has no elements, or a line that is null, makes it fail while the cards are being built. The result is a bare index-out-of-range or null-reference error that names neither the section nor the line. We want malformed guide data caught before any control is built, with a clear error that gives the section number and the line position. Well-formed data must render exactly as it does today.

BuildContent walks GuideData.Sections and trusts each entry's shape. The measuring loop assigns `string line = section[i]` and immediately calls `line.StartsWith("@")`. The heading label is built from `idx + ". " + section[0]`. A null line therefore throws a NullReferenceException inside the measuring loop. A zero-length section skips the line loop and then fails on `section[0]` with an IndexOutOfRangeException. Neither exception mentions which section or line is wrong, so whoever edits the guide text gets a stack trace pointing at the dialog rather than at their data.

The guide is a hand-edited table of string arrays. An empty array left behind after removing lines, a missing element or a stray null is exactly the kind of mistake that creeps into such a table. The main form opens the dialog with `using (var f = new HelpForm()) f.ShowDialog(this);` from the help button, and there is a UI test that waits for the dialog to open. A bad entry would surface in both places as an unexplained crash from the constructor.

My plan is to validate the whole table once, at the very top of the constructor, before the title, button and content panel are created. The check throws InvalidOperationException with a message that names the problem. The alternatives in the code are weaker. I could put checks inline in BuildContent's loop, but by the time a bad section is reached some cards have already been added to the panel and the form is half built. I could also skip bad sections silently and keep going. That would hide the mistake, and the numbering in the headings would no longer line up with positions in the data. Failing loudly with a precise message is more useful for data that is compiled in and fixed by editing source.

The new static method checks three things. First, GuideData.Sections is not null; a null table would already fail today, in the foreach. Second, each section is non-null and has at least one element, since element 0 must hold the heading. Third, no line from index 1 onward is null. It counts sections from 1, the same way BuildContent's `idx` numbers the headings. A "section 3" in the message is therefore the card that would be labelled "3." on screen. When a line is null, the message also quotes the section's heading, which the earlier checks guarantee exists.

A few cases are deliberately left alone. A null heading is not rejected, because today it renders as just the number and does not throw. A lone "@" line is allowed because it produces an empty code line without error. A section that has only a heading is also allowed and renders a short card. None of these crash now. Rejecting them would change what currently works, and the task is about the failures that already happen.

Take an example. Suppose the third section is an empty array. Today BuildContent gets as far as adding a card for it and then throws IndexOutOfRangeException ("Index was outside the bounds of the array") at `section[0]`. With the check in place, the constructor throws InvalidOperationException before building anything, with the message "Help section 3 in GuideData.Sections is empty; element 0 must hold the heading."

A second example is a section { "Connect", "some text", null } in first position. Today the measuring loop reaches index 2 and throws NullReferenceException from `line.StartsWith("@")`. With the check, the message is: Line 2 of help section 1 ("Connect") is null.

For valid data nothing in the layout changes. The check only reads the arrays. It runs before ClientSize and the controls are set up, so it does not disturb the rule that BuildContent must run after the content bounds are set. The exception still escapes the constructor, so the caller's `using` never receives an instance. The base DarkForm constructor has already run by that point, though. That was equally true of the old failure, so nothing gets worse.

Some comments have to follow. The file header should say that the constructor validates the sections and what it throws. The comment above the code-line check should note that null lines were already rejected, so StartsWith is safe. The heading-numbering comment should say that validation counts sections the same way, so a reported number matches the on-screen number, and that section[0] is known to exist. This keeps the reasoning about why those dereferences are safe next to the dereferences themselves.

A test should pin down three things. Each malformed shape (null table, null section, empty section, null line) produces InvalidOperationException from the constructor. The messages carry the 1-based section number and the line index. The existing well-formed guide still opens. GuideData is probably a static table, so the malformed cases are easiest to cover by exercising the validation through whatever hook tests already use to swap guide content. If no such hook exists, that still has to be checked.

@@ -4,7 +4,9 @@
  * starting with "@" is shown without the "@" in Consolas, left-to-right. Any other line is wrapped
  * body text. BuildContent first measures every line to size a RoundedPanel card, then places the
  * labels with those same heights. It stacks the cards vertically and sets the panel's scroll
- * height to their total.
+ * height to their total. Before anything is built, the constructor checks GuideData.Sections and
+ * throws InvalidOperationException naming the 1-based section number (and the line position) when
+ * the table or a section is null, a section is empty, or a line is null.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
     {
         public HelpForm()
         {
+            // Check the guide data before any control is built, so a malformed entry fails with a
+            // message that names the section instead of part-way through BuildContent.
+            ValidateSections();
+
             Text = "راهنمای برنامه";
             Font = Theme.F(9.5f);
             BackColor = Theme.Bg;
@@ -56,6 +62,34 @@
 
         static int D(int v) { return Theme.D(v); }
 
+        // GuideData is maintained by hand, so a malformed entry is reported here with its section
+        // number (the same number its heading would show) and line position, rather than surfacing
+        // later as a bare IndexOutOfRangeException or NullReferenceException from BuildContent.
+        static void ValidateSections()
+        {
+            if (GuideData.Sections == null)
+                throw new InvalidOperationException(
+                    "GuideData.Sections is null, so the help dialog has no content to show.");
+
+            int number = 1;
+            foreach (var section in GuideData.Sections)
+            {
+                if (section == null)
+                    throw new InvalidOperationException(
+                        "Help section " + number + " in GuideData.Sections is null.");
+                if (section.Length == 0)
+                    throw new InvalidOperationException(
+                        "Help section " + number + " in GuideData.Sections is empty; element 0 must hold the heading.");
+                for (int i = 1; i < section.Length; i++)
+                {
+                    if (section[i] == null)
+                        throw new InvalidOperationException(
+                            "Line " + i + " of help section " + number + " (\"" + section[0] + "\") is null.");
+                }
+                number++;
+            }
+        }
+
         void BuildContent(Panel panel)
         {
             int sbw = SystemInformation.VerticalScrollBarWidth;
@@ -80,7 +114,8 @@
                 {
                     string line = section[i];
                     // Code lines get a fixed height and are not measured, since they are not
-                    // wrapped.
+                    // wrapped. ValidateSections has already rejected null lines, so StartsWith is
+                    // safe here.
                     if (line.StartsWith("@")) heights[i] = D(26);
                     else
                     {
@@ -105,6 +140,8 @@
 
                 var head = new TLabel();
                 // Headings are numbered from 1, for example "1.  " followed by the section title.
+                // ValidateSections counts sections the same way, so a reported section number
+                // matches the number shown here, and section[0] is known to exist.
                 head.Text = idx + ".  " + section[0];
                 head.Font = hFont;
                 head.Tone = Tone.Accent;
